The per-language text override table is awkward to maintain. Every entry needs a named variable and a matching line in a second block further down, so an entry can be declared and never registered, or registered twice. The Italian "fullscreen" override is already listed twice. Lookups also scan the whole list every time a translated text refreshes.

I want each override written once, in one place. The list should hold each ID and language pair only once, so it drops the repeated Italian entry. Lookups should resolve by key. Every existing lookup must return exactly the values it returns today.

Today `Initialize` works in two phases. First it builds about three dozen `TextDetail` objects, each in its own local variable with names like `lvlclear3`, `clock7` or `loadscreen9`. Then it appends each variable to `details` with its own `details.Add` call. The two halves have to be kept in step by hand. Nothing stops someone from declaring an entry and forgetting its `Add`. Nothing stops someone from adding a pair that already exists. That second mistake has already happened: `fullscreen2` and `fullscreen5` are both ("fullscreen", "IT", 48, 48). The later one can never be returned, because `GetTextDetail` returns the first match. It only makes the list longer.

`GetTextDetail` itself is a foreach over `details` that compares `id` and `langCode` with `==` and returns the first hit, or null. Translated texts probably call it every time they apply a language. The scan is cheap at this size, but a keyed lookup fits the question being asked better: "is there an override for exactly this ID in exactly this language?"

I want one registration path that feeds both the public list and an index, and a table where each line is a complete entry. A small private `Add(TextDetail)` does this. It computes the key, returns early if that key is already present, and otherwise puts the entry into a private `Dictionary<string, TextDetail>` and appends it to `details`. Each table line becomes `Add(new TextDetail(...))` with exactly the constructor arguments it has now. A reviewer can therefore compare old and new values one to one, and the separate block of `details.Add` calls disappears.

The first entry has to keep winning, which is what the current doc comment promises. The lookup results then cannot change. So `Add` ignores a repeated pair instead of overwriting it. I also considered throwing on a repeat. I rejected that because `Initialize` runs from `Translations` during startup, and failing there over a harmless duplicate would be far worse than the duplicate. Given that rule, the second Italian "fullscreen" line has no effect at all, so I drop it from the table instead of keeping a line that reads as if it mattered. The only change a caller can notice is that `details` now holds each pair once: 35 entries instead of 36. The surviving Italian entry is identical in every field to the one that disappears.

For the key I join the ID and language into a single string with a `|` between them, via a tiny `Key` helper. `GetTextDetail` and `Add` both use it, so they can never disagree. I considered a nested dictionary, ID first and then language. It avoids any question of separators, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Today `GetTextDetail("menu", null)` simply returns null, because no `langCode` equals null. With string concatenation a null part becomes an empty string. `Key("menu", null)` is "menu|", which no entry produces because every entry has a non-empty language, so the result stays null. A tuple or custom struct key would also work, but a plain string key needs nothing beyond what the file already imports.

The separator only matters if an ID or language code could itself contain `|`. If one did, two different pairs could map to the same key. None of the IDs in the table ("level_cleared", "your_rank_is", "again", "menu", "now", "best", "custom", "endless", "credits", "fullscreen", "comingsoon") or the codes ("PRT", "IT", "RU", "POL", "ES", "GE", "CN", "FR") contain one. Translation IDs are probably simple identifiers elsewhere in the program too. I still note the assumption in the `Key` comment's spirit by keeping the separator in one place.

Behaviour before `Initialize` stays as it is. Today `foreach` over a null `details` throws `NullReferenceException`. After the change, `index.TryGetValue` on a null `index` throws the same exception. I am deliberately not adding lazy initialization or a guard here. The header comment already describes lookups before `Initialize` as reading a null list. I will update it to say the index, since that is what the lookup reads now. I will also mention in the header that each pair is held at most once.

Calling `Initialize` twice still rebuilds from scratch, because both `details` and `index` are assigned fresh instances at the top. The existing doc sentence about leaving one copy of each entry rather than two remains true without rewording. The `index` field is private, so nothing outside can reach it. `details` keeps its name, type and public visibility, since other code may read it.

Take ("again", "RU") as a worked example. Today the scan passes the PRT and ES "again" entries and returns the one built with (42, 42, 0f, -5f). Under the new code, `Key` gives "again|RU", the dictionary holds that very object, and the caller sets the font size to 42 on either platform and `offsetY` to -5, exactly as now. The Russian comment above that line stays accurate.

Now ("fullscreen", "IT"). Today it returns the `fullscreen2` object: 48 and 48, zero offsets. After the change the table has a single Italian "fullscreen" line with the same values, so the result is unchanged. A pair with no override, such as ("menu", "PRT"), returns null both before and after.

The doc comment on `GetTextDetail` claims a linear scan, which will no longer be true, so I rewrite it. It will say the lookup goes through the index and that the first registered entry wins because `Add` keeps it. I keep the remark about null meaning "use the text's own sizes" and the ("now", "CN") example, which still returns 36 with zero offsets. The two existing inline comments, about Russian "again" and Spanish "custom", sit directly above lines whose values do not change, so they stay where they are.

Callers need nothing new. `GetTextDetail` keeps its signature and its null-for-missing contract, and `TextDetail` is untouched, so reading `fontSizeDesktop`, `fontSizeMobile`, `offsetX` and `offsetY` works as before. The `Initialize` call from `Translations` compiles and behaves the same.

A test should pin down several things. Every pair in the old table must resolve to the same four values as before. `details.Count` must be 35 after `Initialize`, and still 35 after a second call. A pair that is not in the table, or one with a null ID or null language, must return null rather than throw. Calling `Add` with a pair that already exists must leave the first entry in place and add nothing to the list.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of per-language font sizes and position offsets for particular text IDs,
  * used to override a text's default look in languages whose strings need it. Initialize rebuilds
- * the list from scratch, and GetTextDetail looks entries up by ID and language code; any lookup
- * before Initialize reads a null list. The language codes match those produced by Translations,
+ * the list and its index from scratch, and GetTextDetail looks entries up by ID and language code;
+ * any lookup before Initialize reads a null index, and each ID and language pair is held at most
+ * once. The language codes match those produced by Translations,
  * such as "PRT" or "CN".
  */
 using System.Collections.Generic;
@@ -44,126 +45,115 @@
 	public static List<TextDetail> details;
 
 	/// <summary>
+	/// Index over details keyed by ID and language code, filled alongside the list by Add.
+	/// </summary>
+	static Dictionary<string, TextDetail> index;
+
+	/// <summary>
 	/// Assigning a new list drops any entries from an earlier call, so calling Initialize twice
 	/// leaves one copy of each entry rather than two.
 	/// </summary>
 	public static void Initialize() {
 		details = new List<TextDetail>();
+		index = new Dictionary<string, TextDetail>();
 
-		TextDetail level_clear = new TextDetail("level_cleared", "PRT", 48, 48);
+		Add(new TextDetail("level_cleared", "PRT", 48, 48));
 
-		TextDetail lvlclear1 = new TextDetail("level_cleared", "IT", 48, 48);
+		Add(new TextDetail("level_cleared", "IT", 48, 48));
 
-		TextDetail lvlclear2 = new TextDetail("level_cleared", "RU", 48, 48);
+		Add(new TextDetail("level_cleared", "RU", 48, 48));
 
-		TextDetail lvlclear3 = new TextDetail("level_cleared", "POL", 48, 48);
+		Add(new TextDetail("level_cleared", "POL", 48, 48));
 
-		TextDetail lvlclear4 = new TextDetail("level_cleared", "ES", 48, 48);
+		Add(new TextDetail("level_cleared", "ES", 48, 48));
 
-		TextDetail lvlclear5 = new TextDetail("your_rank_is", "POL", 36, 36);
+		Add(new TextDetail("your_rank_is", "POL", 36, 36));
 
-		TextDetail again1 = new TextDetail("again", "PRT", 42, 42);
+		Add(new TextDetail("again", "PRT", 42, 42));
 
-		TextDetail again2 = new TextDetail("again", "ES", 42, 42);
+		Add(new TextDetail("again", "ES", 42, 42));
 
 		// Russian "again" keeps size 42 on both platforms and is shifted 5 units down.
-		TextDetail again3 = new TextDetail("again", "RU", 42, 42, 0f, -5f);
+		Add(new TextDetail("again", "RU", 42, 42, 0f, -5f));
 
-		TextDetail again4 = new TextDetail("again", "GE", 42, 42);
+		Add(new TextDetail("again", "GE", 42, 42));
 
-		TextDetail menu1 = new TextDetail("menu", "GE", 48, 48);
+		Add(new TextDetail("menu", "GE", 48, 48));
 
-		TextDetail clock1 = new TextDetail("now", "PRT", 42, 42, 0f, -5f);
+		Add(new TextDetail("now", "PRT", 42, 42, 0f, -5f));
 
-		TextDetail clock2 = new TextDetail("best", "PRT", 42, 42, 0f, 1f);
+		Add(new TextDetail("best", "PRT", 42, 42, 0f, 1f));
 
-		TextDetail clock3 = new TextDetail("now", "RU", 42, 42, 0f, 3f);
-		TextDetail clock4 = new TextDetail("best", "RU", 42, 42, 0f, -3f);
+		Add(new TextDetail("now", "RU", 42, 42, 0f, 3f));
+		Add(new TextDetail("best", "RU", 42, 42, 0f, -3f));
 
-		TextDetail clock5 = new TextDetail("best", "POL", 42, 42, 0f, -2f);
+		Add(new TextDetail("best", "POL", 42, 42, 0f, -2f));
 
-		TextDetail clock6 = new TextDetail("now", "GE", 42, 42, 0f, -4f);
+		Add(new TextDetail("now", "GE", 42, 42, 0f, -4f));
 
-		TextDetail clock7 = new TextDetail("best", "GE", 42, 42, 0f, 2f);
-		TextDetail clock8 = new TextDetail("now", "CN", 36, 36);
-		TextDetail clock9 = new TextDetail("best", "CN", 36, 36);
-		TextDetail loadscreen1 = new TextDetail("custom", "PRT", 54, 54);
-		TextDetail loadscreen2 = new TextDetail("custom", "FR", 54, 54);
+		Add(new TextDetail("best", "GE", 42, 42, 0f, 2f));
+		Add(new TextDetail("now", "CN", 36, 36));
+		Add(new TextDetail("best", "CN", 36, 36));
+		Add(new TextDetail("custom", "PRT", 54, 54));
+		Add(new TextDetail("custom", "FR", 54, 54));
 
-		TextDetail loadscreen3 = new TextDetail("custom", "IT", 54, 54);
+		Add(new TextDetail("custom", "IT", 54, 54));
 
-		TextDetail loadscreen4 = new TextDetail("custom", "POL", 48, 48);
-		TextDetail loadscreen5 = new TextDetail("custom", "CN", 48, 48);
-		TextDetail loadscreen6 = new TextDetail("endless", "RU", 54, 54);
+		Add(new TextDetail("custom", "POL", 48, 48));
+		Add(new TextDetail("custom", "CN", 48, 48));
+		Add(new TextDetail("endless", "RU", 54, 54));
 
-		TextDetail loadscreen7 = new TextDetail("endless", "POL", 48, 48);
-		TextDetail loadscreen8 = new TextDetail("endless", "CN", 48, 48);
-		TextDetail loadscreen9 = new TextDetail("credits", "CN", 48, 48);
+		Add(new TextDetail("endless", "POL", 48, 48));
+		Add(new TextDetail("endless", "CN", 48, 48));
+		Add(new TextDetail("credits", "CN", 48, 48));
 
 		// Spanish "custom" gets size 48, while the "custom" entries for PRT, FR and IT get 54.
-		TextDetail title1 = new TextDetail("custom", "ES", 48, 48);
+		Add(new TextDetail("custom", "ES", 48, 48));
 
-		TextDetail fullscreen1 = new TextDetail("fullscreen", "ES", 48, 48);
+		Add(new TextDetail("fullscreen", "ES", 48, 48));
 
-		TextDetail fullscreen2 = new TextDetail("fullscreen", "IT", 48, 48);
+		Add(new TextDetail("fullscreen", "IT", 48, 48));
 
-		TextDetail fullscreen3 = new TextDetail("fullscreen", "POL", 48, 48);
+		Add(new TextDetail("fullscreen", "POL", 48, 48));
 
-		TextDetail comingsoon1 = new TextDetail("comingsoon", "ES", 48, 48);
+		Add(new TextDetail("comingsoon", "ES", 48, 48));
 
-		TextDetail fullscreen4 = new TextDetail("fullscreen", "FR", 48, 48);
-		TextDetail fullscreen5 = new TextDetail("fullscreen", "IT", 48, 48);
-
-		details.Add(level_clear);
-		details.Add(lvlclear1);
-		details.Add(lvlclear2);
-		details.Add(lvlclear3);
-		details.Add(lvlclear4);
-		details.Add(lvlclear5);
-		details.Add(again1);
-		details.Add(again2);
-		details.Add(again3);
-		details.Add(again4);
-		details.Add(menu1);
-		details.Add(clock1);
-		details.Add(clock2);
-		details.Add(clock3);
-		details.Add(clock4);
-		details.Add(clock5);
-		details.Add(clock6);
-		details.Add(clock7);
-		details.Add(clock8);
-		details.Add(clock9);
-		details.Add(loadscreen1);
-		details.Add(loadscreen2);
-		details.Add(loadscreen3);
-		details.Add(loadscreen4);
-		details.Add(loadscreen5);
-		details.Add(loadscreen6);
-		details.Add(loadscreen7);
-		details.Add(loadscreen8);
-		details.Add(loadscreen9);
-		details.Add(title1);
-		details.Add(fullscreen1);
-		details.Add(fullscreen2);
-		details.Add(fullscreen3);
-		details.Add(comingsoon1);
-		details.Add(fullscreen4);
-		details.Add(fullscreen5);
+		Add(new TextDetail("fullscreen", "FR", 48, 48));
 	}
 
 	/// <summary>
-	/// Does a linear scan with plain string equality; the first entry added for a matching ID and
-	/// language wins. A null result means the text keeps its own sizes and gets no offset. For
-	/// example, ("now", "CN") returns size 36 with zero offsets.
+	/// Looks the pair up in the index with plain string equality; since Add keeps only the first entry
+	/// registered for an ID and language, that entry wins. A null result means the text keeps its own
+	/// sizes and gets no offset. For example, ("now", "CN") returns size 36 with zero offsets.
 	/// </summary>
 	public static TextDetail GetTextDetail(string id, string lang) {
-		foreach(TextDetail detail in details) {
-			if(detail.id == id && detail.langCode == lang) {
-				return detail;
-			}
+		TextDetail detail;
+		if(index.TryGetValue(Key(id, lang), out detail)) {
+			return detail;
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// Registers an entry in both the list and the index. An entry whose ID and language are already
+	/// registered is ignored, so the first one added keeps winning and the list never holds a pair twice.
+	/// </summary>
+	static void Add(TextDetail detail) {
+		string key = Key(detail.id, detail.langCode);
+		if(index.ContainsKey(key)) {
+			return;
+		}
+
+		index.Add(key, detail);
+		details.Add(detail);
+	}
+
+	/// <summary>
+	/// Joins ID and language into one index key. Null parts become empty strings, which no entry uses,
+	/// so a lookup with a null ID or language finds nothing instead of throwing.
+	/// </summary>
+	static string Key(string id, string lang) {
+		return id + "|" + lang;
+	}
 }
